A screening row can carry three answer sets: the standard questions, the first COVID set and the second COVID set. Every reader has to work out for itself which set was actually filled, by checking dozens of nullable columns. The entity should be able to report which answer set a row holds, or that none is filled, so callers decide this consistently.

The class is one wide row. The standard answers are CAU_HOI_1 to CAU_HOI_8 as nullable shorts, with CAU_HOI_9 as text. The first COVID set runs CAU_HOI_COVID_1 to CAU_HOI_COVID_8. The second COVID set is split across two places in the class: CAU_HOI_COVID_V2_1 to _12, and _13 to _15 further down. The existing comment says readers use whichever set is filled, but nothing on the type says which one that is. Each reader has to repeat a long chain of HasValue checks, and two readers can easily reach different answers for the same row.

I want the entity to answer that question itself. It should return a small enum naming the set: none, standard, first COVID or second COVID. An enum reads better than three booleans at call sites, and it forces a single answer when a row happens to carry more than one set. I am writing this as a method rather than a read-only property. An Entity Framework entity could try to treat an extra property as a column, while a method is never mapped. That means no NotMapped attribute and no new using directive. The enum lives in the same file and namespace, beside the class, because it only describes this row.

Precedence goes from second COVID set, to first COVID set, to standard set. The more specific sets are checked before the general questions, so a COVID row with a stray standard answer is still read as COVID. "Filled" means HasValue, not a non-zero value. The saving code stores answers as Convert.ToInt16 of a boolean, so 0 is a recorded "no" and must count as an answer. For the standard set, CAU_HOI_9 also counts when it is non-empty, since it is text; I use string.IsNullOrEmpty. The _SS columns and the vital signs are left out on purpose. They are not among the three sets the comment names, and CAU_HOI_1_SS is a decimal anyway, which would not fit the short-only helper. No existing member changes, so the current readers and writers compile and behave exactly as before. The only other change is that the comment about answer sets now points at the method.

Some examples. A row with CAU_HOI_1 = 0 and CAU_HOI_COVID_V2_3 = 1 gives CAU_HOI_COVID_V2. Today a reader checking the standard set first would treat it as standard. A row with only CAU_HOI_9 = "1" gives CAU_HOI. A freshly created KHAM_SANG_LOC with nothing set gives KHONG_CO.

A test should cover four things. First, each set in isolation. Second, a zero answer counting as filled. Third, CAU_HOI_COVID_V2_14 alone being detected, so the second block of V2 columns is not forgotten. Fourth, an empty CAU_HOI_9 string not counting. It should also pin the precedence when both COVID sets are present.

@@ -48,7 +48,7 @@
         public Nullable<short> CAU_HOI_6_SS { get; set; }
         /// <summary>
         /// The answer sets CAU_HOI, CAU_HOI_COVID and CAU_HOI_COVID_V2 all sit on the same row, so
-        /// readers use whichever set is filled.
+        /// readers use whichever set is filled; LayBoCauHoi reports which set that is.
         /// </summary>
         public Nullable<System.DateTime> NGAY_KHAM_SANG_LOC { get; set; }
         public Nullable<decimal> PHAN_LOAI { get; set; }
@@ -138,7 +138,42 @@
         public string DI_UNG_DI_NGUYEN { get; set; }
         public string BENH_MAN_TINH_KHOI { get; set; }
 
+        /// <summary>
+        /// Reports which answer set holds data on this row. A zero answer counts as filled. When
+        /// several sets hold data, CAU_HOI_COVID_V2 wins over CAU_HOI_COVID, which wins over CAU_HOI.
+        /// </summary>
+        public BO_CAU_HOI_KHAM_SANG_LOC LayBoCauHoi()
+        {
+            if (CoTraLoi(CAU_HOI_COVID_V2_1, CAU_HOI_COVID_V2_2, CAU_HOI_COVID_V2_3, CAU_HOI_COVID_V2_4, CAU_HOI_COVID_V2_5,
+                CAU_HOI_COVID_V2_6, CAU_HOI_COVID_V2_7, CAU_HOI_COVID_V2_8, CAU_HOI_COVID_V2_9, CAU_HOI_COVID_V2_10,
+                CAU_HOI_COVID_V2_11, CAU_HOI_COVID_V2_12, CAU_HOI_COVID_V2_13, CAU_HOI_COVID_V2_14, CAU_HOI_COVID_V2_15))
+                return BO_CAU_HOI_KHAM_SANG_LOC.CAU_HOI_COVID_V2;
+            if (CoTraLoi(CAU_HOI_COVID_1, CAU_HOI_COVID_2, CAU_HOI_COVID_3, CAU_HOI_COVID_4,
+                CAU_HOI_COVID_5, CAU_HOI_COVID_6, CAU_HOI_COVID_7, CAU_HOI_COVID_8))
+                return BO_CAU_HOI_KHAM_SANG_LOC.CAU_HOI_COVID;
+            if (CoTraLoi(CAU_HOI_1, CAU_HOI_2, CAU_HOI_3, CAU_HOI_4, CAU_HOI_5, CAU_HOI_6, CAU_HOI_7, CAU_HOI_8)
+                || !string.IsNullOrEmpty(CAU_HOI_9))
+                return BO_CAU_HOI_KHAM_SANG_LOC.CAU_HOI;
+            return BO_CAU_HOI_KHAM_SANG_LOC.KHONG_CO;
+        }
+
+        private static bool CoTraLoi(params Nullable<short>[] traLoi)
+        {
+            foreach (var t in traLoi)
+            {
+                if (t.HasValue) return true;
+            }
+            return false;
+        }
 
     }
 
+    public enum BO_CAU_HOI_KHAM_SANG_LOC
+    {
+        KHONG_CO = 0,
+        CAU_HOI = 1,
+        CAU_HOI_COVID = 2,
+        CAU_HOI_COVID_V2 = 3
+    }
+
 }
